Tapping a method with arguments only works when they are plain numbers, bools or strings. `Tap` picks a method by how many parameters it has and never checks that the typed strings can become those parameters. An enum or nullable parameter always fails the conversion. A word that does not parse makes the call throw even when another overload or another component's method of that name could take it.

A method should only qualify when every given string converts to its parameter's type. Enum parameters should accept a member name in any case, or a number. Nullable parameters should accept their underlying type. When nothing qualifies, the error should name the target and the strings instead of a bare "sequence contains no elements".

Today `Tap` splits the target at the last dot and gathers every component whose type name or GameObject name matches the part before the dot. From each of those it takes every instance method with the right name. The only filter on parameters is a count: at least as many parameters as arguments, and no more required ones than arguments. The candidates are sorted with components on active objects first, then by `Depth` of the declaring type. `First()` takes the winner. Only after that is each string turned into its parameter's type with `Convert.ChangeType` under the invariant culture.

That order is the cause of the problem. The type check happens after the choice is final, so choosing cannot depend on it. Two cases go wrong.

The first is that `Convert.ChangeType` builds from a string only the built-in base types such as bool, int, double and string. An enum parameter is not a target it can build from a string. A method that takes an enum, given a member's name, throws `InvalidCastException` every time, however the name is spelled. A nullable parameter such as `int?` fails the same way, because the conversion is asked for the nullable type itself rather than for `int`.

The second is that a method which cannot take the strings still wins if its count fits and it sorts first. Suppose an active component has an `OnClick(int)` and an inactive object of the same name has `OnClick(string)`. Tapping that target with the word "left" picks the active `OnClick(int)`, and `Convert.ChangeType("left", typeof(int), ...)` throws `FormatException`. The string overload is never tried. The same holds across overloads on one class and across a subclass method that shadows a base one with a different parameter type. `Depth` puts the subclass first, and if its parameter rejects the word, the base method that would have worked is skipped.

What I want is for convertibility to be part of qualifying. A method only enters the sorted list if every given string converts to its parameter's type. Whatever survives is sorted exactly as now, so the active-first and deepest-class-first rules keep their meaning. They now simply choose among methods that can actually be called.

The code itself suggests a cheaper alternative: keep `First()` and wrap the conversion in a try, falling back to the next candidate on failure. That turns the query into a loop with exception handling around `Invoke`. It would also swallow exceptions thrown by the tapped method itself, which must keep surfacing. The other obvious option is a second filter that tests conversion and then converting again at the call. That does the work twice and lets the two passes drift apart.

So I will do the conversion once, in a helper that returns the complete argument array, or null when the strings cannot fill the parameters. The query binds that array with a `let`, drops the nulls and carries the array in the selected anonymous object. The call then uses exactly the values that qualified the method.

The count rules move into that helper unchanged: more arguments than parameters gives null, and more required parameters than arguments gives null. Parameters past the given strings still take `DefaultValue`, as now. With zero arguments, the helper returns the defaults or an empty array. So taps such as "GiftPackagePanel.Show" or "EndPanel.ButtonAds" qualify exactly the methods they qualified before.

Conversion of a single string goes into a small try-convert routine. It first unwraps `Nullable.GetUnderlyingType`, so `int?` is parsed as `int`; the boxed `int` it produces is accepted by `Invoke` for an `int?` parameter. A `string` or `object` parameter gets the text as it stands. `Convert.ChangeType` already returns the string for `object`, so this branch only makes that explicit.

An enum goes through `Enum.Parse` with `ignoreCase` true. That accepts a member name in any case, and it also accepts a numeric string, which gives that underlying value. Everything else still goes through `Convert.ChangeType` with the invariant culture. Bools, ints and floats are therefore parsed exactly as before: "false" stays `false`, "3" stays 3 and "0.5" stays half.

The routine catches only the exceptions that mean "this string does not fit this type". Those are `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the last thrown by `Enum.Parse` for an unknown name. It catches them with an exception filter and reports false. By-ref parameters and reference types such as a `GameObject` fall into `InvalidCastException`, so such methods simply never qualify from typed words. That is right, since no typed word could fill them anyway.

One case shows the difference in values. Take "GameManager.GameOver false" from the game tests. Before, the method qualifies by count, and `Convert.ChangeType("false", typeof(bool), ...)` gives `false`. After, the helper performs the same conversion during the query, produces an array holding `false`, and the method is invoked with it. Nothing changes for that call, or for any call that works today. A working call means the winner's conversions succeeded, so the same winner still qualifies and still sorts first.

Take instead a method whose only parameter is an enum, tapped with a member name typed in lower case. Before, `Convert.ChangeType` throws `InvalidCastException`. After, `Enum.Parse` returns the member and the method runs.

When nothing qualifies, `First()` currently throws `InvalidOperationException` with the generic sequence message. Now "nothing qualifies" also covers "the words do not fit", so that message tells a user at the prompt too little. I will take `FirstOrDefault()` and throw `MissingMethodException` whose message names the target and the given strings. Callers will notice this: an unmatched tap used to raise `InvalidOperationException`, and a mismatched argument used to raise `FormatException` or `InvalidCastException`. Both now raise `MissingMethodException`. No known call relies on those older exceptions, and every tap the tests make does match. The target without a dot still throws from `Substring` as before, which is a separate matter.

The comments have to follow. The header over `Tap` gains that only a method whose parameters can take the strings is called. The qualifying comment gains the convertibility condition and the note that converted values are kept. The closing comment replaces "First throws when nothing matches" with the named error. The conversion comment above the old `Invoke` moves to the helper and mentions enums.

A test should pin down four things. An enum parameter accepts a member name regardless of case. A nullable numeric parameter accepts a number. When an active component's overload rejects a word but another matching method accepts it, the accepting one runs. And a tap whose words fit nothing raises `MissingMethodException` naming the target. It should also confirm that "GameManager.GameOver false" and the argument-free taps behave exactly as now.

Ties are left as they are. Two overloads at the same depth on the same component that both accept the string, such as `(int)` and `(string)` given "3", still fall to whatever order the sort keeps. Choosing between them would need a new preference rule that the task does not ask for.

@@ -53,7 +53,8 @@
     }
 
     // Calls the method on the component whose type or GameObject name is the target, as NGUI's
-    // button does: one on screen if there is one
+    // button does: one on screen if there is one, and only a method whose parameters can take the
+    // given strings
     public static void Tap(string target, params string[] args)
     {
         // The last dot splits the target. For "GameManager.StartNewGame" the component or object
@@ -62,24 +63,50 @@
         int dot = target.LastIndexOf('.');
         string name = target.Substring(dot + 1);
         // A method qualifies only if the given strings can fill it: at least as many parameters as
-        // arguments, and no more required parameters than arguments.
+        // arguments, no more required parameters than arguments, and every given string convertible
+        // to its parameter's type. The converted values are kept so the call uses exactly them.
         var taps = from component in Engine.Components()
                    where component.GetType().Name == target.Substring(0, dot) || component.name == target.Substring(0, dot)
                    from method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                   where method.Name == name && method.GetParameters().Length >= args.Length
-                       && method.GetParameters().Count(p => !p.IsOptional) <= args.Length
+                   where method.Name == name
+                   let values = Arguments(method.GetParameters(), args)
+                   where values != null
                    orderby component.gameObject.activeInHierarchy descending, Depth(method.DeclaringType) descending
-                   select new { component, method };
+                   select new { component, method, values };
         // Components on objects active in the hierarchy come first. Next comes the method whose
         // declaring class sits deepest in the inheritance chain, so a subclass method beats a base
-        // one of the same name. First throws when nothing matches.
-        var tap = taps.First();
-        ParameterInfo[] parameters = tap.method.GetParameters();
-        // Each given string is converted to its parameter's type with the invariant culture, for
-        // example "true" to bool or "3" to int. Parameters past the given strings take their
-        // declared defaults.
-        tap.method.Invoke(tap.component, parameters.Select((p, i) => i < args.Length
-            ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray());
+        // one of the same name. When nothing matches, the error names the target and the strings.
+        var tap = taps.FirstOrDefault();
+        if (tap == null)
+        {
+            throw new MissingMethodException("No method " + target + " takes (" + string.Join(", ", args) + ")");
+        }
+        tap.method.Invoke(tap.component, tap.values);
+    }
+
+    // The values for a call, or null when the strings cannot fill the parameters. Each given string
+    // is converted to its parameter's type with the invariant culture, for example "true" to bool,
+    // "3" to int or a member name to an enum. Parameters past the given strings take their declared
+    // defaults.
+    private static object[] Arguments(ParameterInfo[] parameters, string[] args)
+    {
+        if (parameters.Length < args.Length || parameters.Count(p => !p.IsOptional) > args.Length)
+        {
+            return null;
+        }
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= args.Length)
+            {
+                values[i] = parameters[i].DefaultValue;
+            }
+            else if (!TryConvert(args[i], parameters[i].ParameterType, out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
     }
 
     // Press, drag and release over three frames
@@ -151,6 +178,34 @@
         }
     }
 
+    private static bool TryConvert(string text, Type type, out object value)
+    {
+        // A nullable parameter takes the conversion of its underlying type.
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            if (target == typeof(string) || target == typeof(object))
+            {
+                value = text;
+            }
+            else if (target.IsEnum)
+            {
+                // Names match without regard to case, and a number gives that underlying value.
+                value = Enum.Parse(target, text, true);
+            }
+            else
+            {
+                value = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
+
     private static int Depth(Type type)
     {
         // Counts the class chain: object gives 1, and a class that derives directly from object
